The band and marker grids in the diagnostics control take over the caller's own lists and value objects as their rows. As a result, a later UpdateValues with the same number of values overwrites objects the caller passed earlier. SetModule also empties the caller's lists, and passing the same objects again in a different order can show one reading twice. UpdateValues should only read what it is given. The grids should show the values as they stood at the call, so a caller who alters an object afterwards calls UpdateValues again. In-place refresh for an unchanged row count should stay.

The trouble starts where UpdateValues binds a grid. When the row count differs, it sets DataSource to a BindingList built directly over markerValues or bandValues. A BindingList constructed from a list is a wrapper around that list and does not copy it. From then on the grid's list is the caller's list, and the grid's rows are the caller's objects. The method summary says so openly: the incoming items become the rows.

That would be harmless if the control only displayed them, but it also writes to them. When the counts match, the else branch assigns field after field into markerList[i] and bandList[i]. Those are the objects from whichever earlier call caused the binding, so values the caller handed over some time ago quietly change into values from a newer call.

SetModule has the same problem at list level. Its comment says the bound lists are cleared in place so that the BindingList stays as DataSource. Clearing a wrapper clears what it wraps. If a caller passes a list of three bands and then sets a module, its own list has a count of 0 afterwards, although nothing in the method's name suggests that.

The worst case is a wrong display, and it needs nothing unusual from the caller. Take two band values: a with BandNumber 1 and b with BandNumber 2. The first call passes a, b and binds them, so row 0 is a and row 1 is b. The second call passes the same two objects as b, a. The counts match, so the loop copies in place. At index 0, a receives b's fields and its BandNumber becomes 2. At index 1, b receives the fields of a, which are already b's, so its BandNumber stays 2. Both rows now show band 2, band 1 has vanished, and the caller's a has lost its reading as well.

With rows owned by the control, the same two calls come out right. The first call binds a copy of a and a copy of b. In the second call the first copy takes 2 from b and the second takes 1 from a. The grid shows 2, 1, while a still holds 1 and b still holds 2. Markers follow the same path and go wrong in the same way today, so both grids need the same treatment.

There is a related oddity when a caller keeps one list and refills it between calls. Once that list is bound, comparing the grid's count with the incoming count compares the list with itself, so it always matches and the rebind branch is never taken again, whatever the new size. With a separate list behind the grid, the comparison means what the summary says: rows shown against values received.

The fix belongs at the point of binding. If the rows and the list holding them are created by the control, every later write lands on objects nobody else has, and SetModule can keep clearing in place. I leave its code alone and only note beside it why emptying the list is safe. Replacing the clear with a fresh empty list would protect the caller's list, but it would still let the in-place loop overwrite the caller's objects, so it would cure only one of the symptoms.

Copying only the list, for instance with ToList on its own, stops short for the same reason. The list would be separate but its items would still be the caller's, and the reversed example would fail exactly as it does now. The row objects themselves have to be new.

For a new row I use MemberwiseClone inside the row types rather than creating an empty iomapz and assigning the known fields. The present comment on markers warns that properties outside the copied set reach the grid only when the row count changes, which means a freshly bound row carries everything the incoming object has. A row built from the assigned fields alone would drop anything else the base types hold. A shallow clone keeps the whole state, and it also keeps the runtime type should a caller ever pass a derived value.

Shallow is deep enough here. EventsLimits and ValidEventMetadata are already passed across by plain assignment in the in-place loop, so if they are reference types the row and the incoming value share them today as well. The control assigns those properties on a row but does not write into the objects behind them in these loops. A deep copy would need knowledge of the base types that this code does not otherwise have.

I keep the in-place branch and do not rebuild the rows on every call. It leaves the bound list in place while the count is steady, and a rebind on every update would probably disturb focus and scrolling. The assignments move into a CopyFrom method on each row type, next to CreateRow, so that what a new row receives and what an existing row receives can be read together. The sets of fields stay as they are: six for a marker and fifteen for a band.

One consequence deserves plain mention. Today a caller that changes an object after handing it over may see the change at the next repaint, because the grid reads that very object. Afterwards the grid keeps the values from the call until UpdateValues runs again. Likewise, a property outside the CopyFrom set no longer shows through when the same object is passed again with an unchanged count; it waits for a rebind, as it already does for callers that pass new objects. I should still check the base types for a displayed property that depends on something outside those sets.

Existing callers should be fine with this. InspectraDiagnosticsMultiControl calls SetModule, Clear and UpdateValues with two lists, and the signatures do not change. The existing tests pass a list holding one quiet band and then a list holding one alarm band. Today that second call writes the alarm's fields into the quiet object; afterwards the grid's own row takes them and the quiet object stays quiet. The cost is one small object per row, paid only when the count changes.

Tests should pin down the caller's side as well as the display. After two calls with one value each, the first value must still hold its own name and number. After UpdateValues and then SetModule, the lists passed in must keep their counts. Passing two objects and then the same two reversed must give rows numbered 2, 1, for bands and for markers. Refilling one list with an extra value and passing it again must show the extra row. Finally, a second call with an equal count should leave the same DataSource in place, so that the in-place refresh is not lost along the way.

@@ -2,8 +2,10 @@
  * Shows spectrum band and marker readings in two read-only grids side by side in a split
  * container, with bands in the first panel and markers in the second. SetModule records the
  * module, shows the marker grid only for one module type and empties both bound lists.
- * UpdateValues then does one of two things for each grid: it binds the grid to the incoming list,
- * or, when the row count is unchanged, copies fields into the existing row objects. Both views
+ * UpdateValues then does one of two things for each grid: it binds the grid to a new list of row
+ * objects copied from the incoming values, or, when the row count is unchanged, copies fields into
+ * the existing row objects. The rows belong to this control; the caller's lists and values are
+ * only read. Both views
  * share one handler that draws each row's band or marker number in the row indicator. The band
  * view colours RMS and peak cells from their alarm and alert strings.
  */
@@ -68,6 +70,8 @@
 			    HideMarkerGrid();
             else
                 markerGrid.Visible = true;
+            // The bound lists hold this control's own rows, so emptying them does not touch the
+            // lists that were passed to UpdateValues.
             // Clearing the bound lists in place keeps the same BindingList as DataSource, so the
             // next UpdateValues finds a count of zero and rebinds unless it also brings zero
             // values.
@@ -92,9 +96,12 @@
         /// Syncs each grid with its incoming list, markers first. If a grid already holds a list
         /// with exactly as many rows as there are values, the values are copied field by field, by
         /// index, into the existing row objects; otherwise the grid is bound to a new BindingList
-        /// over the incoming list, whose items then become the rows. For example, three shown rows
-        /// and three new values update in place, while four new values rebind. Matching by index
-        /// relies on the views allowing no sorting or filtering, so row i is list item i.
+        /// of row objects copied from the incoming values. For example, three shown rows and three
+        /// new values update in place, while four new values rebind. Matching by index relies on
+        /// the views allowing no sorting or filtering, so row i is list item i.
+        /// The incoming lists and their items are only read and never become part of a grid, so
+        /// the caller may keep, reorder or reuse them. A change made to an item after the call is
+        /// shown by the next call.
         /// </summary>
         public void UpdateValues(List<iomapz> bandValues, List<iomaqa> markerValues)
         {
@@ -109,21 +116,19 @@
             }
             if (!sameCount)
             {
-                markerGrid.DataSource = new BindingList<iomaqa>(markerValues);
+                // The rows are copies because later updates write to them and SetModule empties
+                // the list that holds them.
+                markerGrid.DataSource = new BindingList<iomaqa>(
+                    markerValues.Select(markerValue => markerValue.CreateRow()).ToList());
                 markerView.RefreshData();
             }
             else
             {
-                // Only the fields copied here reach existing rows. Any other property of the new
-                // values keeps its old value until the row count changes.
+                // Only the fields taken over by CopyFrom reach existing rows. Any other property
+                // of a row keeps its old value until the row count changes.
                 for (int i = 0; i < markerValues.Count; i++)
                 {
-                    markerList[i].MarkerName = markerValues[i].MarkerName;
-                    markerList[i].MarkerNumber = markerValues[i].MarkerNumber;
-                    markerList[i].FirstCalculationReady = markerValues[i].FirstCalculationReady;
-                    markerList[i].Freq = markerValues[i].Freq;
-                    markerList[i].Value = markerValues[i].Value;
-                    markerList[i].Valid = markerValues[i].Valid;
+                    markerList[i].CopyFrom(markerValues[i]);
                 }
             }
             // Runs on both paths so that values copied into existing row objects are redrawn, not
@@ -143,31 +148,17 @@
 
             if (!sameCount)
             {
-                bandGrid.DataSource = new BindingList<iomapz>(bandValues);
+                // Copies, for the same reasons as the marker rows.
+                bandGrid.DataSource = new BindingList<iomapz>(
+                    bandValues.Select(bandValue => bandValue.CreateRow()).ToList());
                 bandView.RefreshData();
             }
             else
             {
                 for (int i = 0; i < bandValues.Count; i++)
                 {
-                    // Copied by index as for markers; this set of fields decides what an in-place
-                    // update refreshes, including the event limits, status and metadata of each
-                    // band.
-                    bandList[i].BandName = bandValues[i].BandName;
-                    bandList[i].BandNumber = bandValues[i].BandNumber;
-                    bandList[i].FirstCalculationReady = bandValues[i].FirstCalculationReady;
-                    bandList[i].LowerFreq = bandValues[i].LowerFreq;
-                    bandList[i].UpperFreq = bandValues[i].UpperFreq;
-                    bandList[i].RMSActive = bandValues[i].RMSActive;
-                    bandList[i].RMSValue = bandValues[i].RMSValue;
-                    bandList[i].PeakActive = bandValues[i].PeakActive;
-                    bandList[i].PeakValue = bandValues[i].PeakValue;
-                    bandList[i].PeakFreqActive = bandValues[i].PeakFreqActive;
-                    bandList[i].PeakFreqValue = bandValues[i].PeakFreqValue;
-                    bandList[i].StatusBandEvents = bandValues[i].StatusBandEvents;
-                    bandList[i].EventsLimits = bandValues[i].EventsLimits;
-                    bandList[i].ValidEventMetadata = bandValues[i].ValidEventMetadata;
-                    bandList[i].Valid = bandValues[i].Valid;
+                    // Copied by index as for markers.
+                    bandList[i].CopyFrom(bandValues[i]);
                 }
             }
             bandView.RefreshData();
@@ -497,22 +488,75 @@
     }
 
     /// <summary>
-    /// Row type of the band grid, adding nothing to its base; UpdateValues and the indicator
-    /// handler work on this type.
+    /// Row type of the band grid. It adds to its base only the copying that keeps the grid's rows
+    /// apart from the caller's values; UpdateValues and the indicator handler work on this type.
     /// </summary>
     public class iomapz : SpectrumBandValuesForTable
     {
         public iomapz()
         {
         }
+
+        /// <summary>
+        /// Returns a new row object holding everything this value holds. The copy is shallow, as
+        /// the assignments in CopyFrom are.
+        /// </summary>
+        internal iomapz CreateRow()
+        {
+            return (iomapz)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Refreshes this row from a newer value. This set of fields decides what an in-place
+        /// update refreshes, including the event limits, status and metadata of the band.
+        /// </summary>
+        internal void CopyFrom(iomapz source)
+        {
+            BandName = source.BandName;
+            BandNumber = source.BandNumber;
+            FirstCalculationReady = source.FirstCalculationReady;
+            LowerFreq = source.LowerFreq;
+            UpperFreq = source.UpperFreq;
+            RMSActive = source.RMSActive;
+            RMSValue = source.RMSValue;
+            PeakActive = source.PeakActive;
+            PeakValue = source.PeakValue;
+            PeakFreqActive = source.PeakFreqActive;
+            PeakFreqValue = source.PeakFreqValue;
+            StatusBandEvents = source.StatusBandEvents;
+            EventsLimits = source.EventsLimits;
+            ValidEventMetadata = source.ValidEventMetadata;
+            Valid = source.Valid;
+        }
     }
     /// <summary>
-    /// Row type of the marker grid, likewise adding nothing to its base.
+    /// Row type of the marker grid, likewise adding only the copying of rows to its base.
     /// </summary>
     public class iomaqa : SpectrumMarkerValuesForTable
     {
         public iomaqa()
         {
         }
+
+        /// <summary>
+        /// Returns a new row object holding everything this value holds, as a shallow copy.
+        /// </summary>
+        internal iomaqa CreateRow()
+        {
+            return (iomaqa)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Refreshes this row from a newer value; only these fields change in an in-place update.
+        /// </summary>
+        internal void CopyFrom(iomaqa source)
+        {
+            MarkerName = source.MarkerName;
+            MarkerNumber = source.MarkerNumber;
+            FirstCalculationReady = source.FirstCalculationReady;
+            Freq = source.Freq;
+            Value = source.Value;
+            Valid = source.Valid;
+        }
     }
 }
